When the cooking pot stops boiling, only part of the scene reacts. If the fire dies or the pot shrinks, the sound stops and the water freezes at whatever height it has reached, but the smoke keeps going and the pillar keeps changing size. Lifting the pot off also leaves the smoke running and the water and pillar stuck.

Boiling should wind down as a whole: sound and smoke end, and the water and pillar settle smoothly back to how they looked before. Putting the pot back, even before it has settled, should then visibly boil it again.

Boiling sets four things going: a one-shot sound on openPot, the boilingSmoke particles, a four-second tween of the pillar to 0.2 on every axis, and a four-second tween of the water's Z scale to 0.3. The two places that end boiling undo different subsets of that. The branch for a dead fire or a small pot stops the sound and kills the water tween. The exit handler stops the sound and kills both tweens. Neither touches the smoke, and neither gives the water or the pillar anywhere to go back to.

An example shows the gap. Say the water rests at a Z scale of 0.1 and the pillar at 0.1 on each axis, and the fire drops to size 0 two seconds into the boil. Today the water stops somewhere between 0.1 and 0.3 and stays there, the pillar carries on to 0.2 over the remaining two seconds, and the smoke plays for as long as its particle system is set to run. With the new behaviour the sound and the smoke emission stop at once, and both scales return to 0.1 over two seconds.

Lifting the pot after a full boil is the other case. Today the water stays at 0.3 and the pillar at 0.2, so when the pot comes back the tweens run from 0.3 to 0.3 and from 0.2 to 0.2. The sound plays again, but nothing appears to move. Once both settle to 0.1 after the lift, the next boil has a real distance to cover.

The cause is that starting and stopping are written out separately wherever they happen, so they have drifted apart. I could add the missing calls to each stop site, but the two would still be free to diverge. I prefer one StartBoiling and one StopBoiling, with both triggers going through the latter. Both methods move the scales through a small ScaleTo helper, which kills any running tween on the water and the pillar before starting the new pair. That way a rise and a fall never compete for the same transform.

Cooling needs to know the resting scales. Reading them in Awake is the obvious choice, but I know the puzzle tests set the pot up by passing water, pillar and the rest by field name, and that probably happens after the component has been added, when Awake has already run on empty fields. Reading them at the start of the first boil avoids that dependency, because the pot has not yet moved either object by then. It must happen only once, though. If the pot is put back one second into cooling, the water is partway between 0.3 and 0.1, and reading it again would make that halfway value the new rest. The restKnown flag prevents this.

The stop branch needs a tighter condition as well. With a fire of size 1 and a pot shrunk to size 1, the outer test stays true while the pot sits in the trigger, so the branch runs on every physics step. That is harmless when all it does is stop and kill. If it started a cooling tween each time, the tween would be restarted every step and would barely progress. Requiring onFire makes it run only on the step where boiling ends. The dead-fire case already gets in just once, because the outer test lets a pot through at fire size 0 only while onFire is true.

The exit handler needs the same care. If the fire has gone out and the player lifts the pot a second later, the water is already settling. The unconditional kills there now would freeze it halfway, which is the very fault I am fixing. So the handler calls StopBoiling only when onFire is set and otherwise leaves the cooling alone. It still clears isKinematic, activated and onFire as before, so the correct sound plays on the next placement.

I leave isKinematic as it is when the fire dies under a seated pot: it stays true until the pot leaves the trigger. Releasing it earlier would change how the pot sits on the fire point, which is a separate question. The boil keeps its four seconds, its targets and its 0.7 volume. Cooling takes two seconds, which is my own choice. Both durations become named constants so they are easy to tune together.

The visible change for the rest of the game is that a finished boil no longer leaves the water and pillar at their boiling scales once the pot is lifted or the fire goes out. If some other puzzle step reads the pillar's size after that point, it would be affected, and that still has to be checked.

Tests should pin down several things. After the fire drops to 0 mid-boil, the smoke is no longer emitting and both scales get back to their starting values. The same holds when the pot shrinks to size 1 over a live fire, which guards against the restart on every step. Lifting the pot during cooling must not freeze it. Finally, boiling again during cooling must reach 0.3 and 0.2, and a later stop must still return to the first resting scales.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Snaps the pot onto the fire point and boils the water when both the fire and the pot are large
-/// enough.
+/// enough. When the boiling ends, the water and the pillar settle back to their resting scales.
 /// </summary>
 public class CookingPot : MonoBehaviour
 {
@@ -35,11 +35,19 @@
     private bool activated;
     private bool onFire;
 
+    // Seconds the water and the pillar take to reach their boiling scales, and to settle back.
+    private const float BoilTime = 4.0f;
+    private const float CoolTime = 2.0f;
+
+    private bool restKnown;
+    private float waterRest;
+    private Vector3 pillarRest;
+
     private void OnTriggerStay(Collider col)
     {
 
         // Ignored while held, so the player can still lift the pot off the fire.
-        // A boiling pot still comes in here when the fire drops to size 0, so the boiling stops.
+        // A boiling pot still comes in here when the fire drops to size 0, so it can cool down.
         if (col.gameObject == firePoint && (fire.GetComponent<ScaleObject>().GetSize() >= 1 || onFire) && !gameObject.GetComponent<ScaleObject>().isPickedUp())
         {
             // Snapped every physics step while inside the trigger, keeping the pot centred over
@@ -58,21 +66,49 @@
             if (fire.GetComponent<ScaleObject>().GetSize() >= 1 && !onFire && gameObject.GetComponent<ScaleObject>().GetSize() == 2)
             {
                 gameObject.GetComponent<Rigidbody>().isKinematic = true;
-                openPot.GetComponent<AudioSource>().PlayOneShot(waterBoiling, 0.7f);
-                pillar.transform.DOScale(new Vector3(0.2f, 0.2f, 0.2f), 4.0f);
-                boilingSmoke.Play();
-                water.transform.DOScaleZ(0.3f, 4.0f);
-                onFire = true;
+                StartBoiling();
             }
-            else if (fire.GetComponent<ScaleObject>().GetSize() == 0 || gameObject.GetComponent<ScaleObject>().GetSize() <= 1)
+            // Only on the step the boiling ends, so the cooling tweens are not restarted each step.
+            else if (onFire && (fire.GetComponent<ScaleObject>().GetSize() == 0 || gameObject.GetComponent<ScaleObject>().GetSize() <= 1))
             {
-                openPot.GetComponent<AudioSource>().Stop();
-                water.transform.DOKill();
-                onFire = false;
+                StopBoiling();
             }
         }
     }
 
+
+    private void StartBoiling()
+    {
+        // Read once only: a later boil may begin while the water is still settling.
+        if (!restKnown)
+        {
+            waterRest = water.transform.localScale.z;
+            pillarRest = pillar.transform.localScale;
+            restKnown = true;
+        }
+
+        openPot.GetComponent<AudioSource>().PlayOneShot(waterBoiling, 0.7f);
+        boilingSmoke.Play();
+        ScaleTo(0.3f, new Vector3(0.2f, 0.2f, 0.2f), BoilTime);
+        onFire = true;
+    }
+
+    private void StopBoiling()
+    {
+        openPot.GetComponent<AudioSource>().Stop();
+        boilingSmoke.Stop();
+        ScaleTo(waterRest, pillarRest, CoolTime);
+        onFire = false;
+    }
+
+    // Kills the running tweens first, so boiling and cooling never pull against each other.
+    private void ScaleTo(float waterScaleZ, Vector3 pillarScale, float duration)
+    {
+        water.transform.DOKill();
+        pillar.transform.DOKill();
+        water.transform.DOScaleZ(waterScaleZ, duration);
+        pillar.transform.DOScale(pillarScale, duration);
+    }
 
     private void OnTriggerExit(Collider col)
     {
@@ -80,9 +116,11 @@
         // when the pot returns.
         if(col.gameObject == firePoint)
         {
-            water.transform.DOKill();
-            pillar.transform.DOKill();
-            openPot.GetComponent<AudioSource>().Stop();
+            // A pot that is already cooling is left to finish settling.
+            if (onFire)
+            {
+                StopBoiling();
+            }
             gameObject.GetComponent<Rigidbody>().isKinematic = false;
             activated = false;
             onFire = false;
